Import and export tests can only work with one data source at a time. A test that exports entries from one data source and wants to import them into a clean one has nowhere to import to: the entries it exported are still there, so a passing check may only be finding the originals. Starting a second test program inside the first does not help, because ending it leaves no data source selected. Let a test switch to a second, empty data source for part of its run and then get the first one back, loaded. Existing tests must behave as they do now.

The constructor of ImportExportProgram makes a folder, points ConnectionManager.DataSource at a new XmlConnectionDataSource over Connections.xml in that folder, and asserts that RefreshConnections succeeds. That is the only data source the helper ever selects, and Dispose sets ConnectionManager.DataSource to null and deletes the folder. For a test that writes a report or a single file this is enough. For a round trip it is not, because the import lands where the exported entries already live.

Take a test that adds an entry named db01, exports it to export.rdm and imports it again. Today the data source holds db01 before the import starts, so looking for db01 afterwards proves little: the lookup succeeds even if the import did nothing. The importer may also treat the entry as a duplicate and take a different path than it would in an empty data source; that is probably so for some formats, and I would check it per format. What the test needs is a target in which db01 can only exist because the import put it there.

The present code suggests one way out, which is to nest a second ImportExportProgram. It does select a fresh data source in another folder, but its Dispose assigns null to ConnectionManager.DataSource, not the outer one. After the inner block the outer test has nothing selected, and any comparison with the source entries fails for the wrong reason. I could make the constructor remember what was selected, but the constructor and Dispose handle the setup and removal of the whole program, and making that nest is a larger promise than I want. Having the test assign ConnectionManager.DataSource by hand works, yet every test would then repeat the assignment, the refresh and the restoring.

So I give the helper a method, OtherDataSource, that returns an IDisposable, which matches the using blocks that the tests already write around the program. It remembers the current data source, selects a new one, and disposing the result selects the remembered one again. Selecting always means both assigning and refreshing, so I pull those two lines out of the constructor into a private Select and use it in all three places. Coming back has to refresh as well, since the loaded entries would otherwise probably still be those of the other data source. Select also records the data source in a field, which spares me from casting whatever type the ConnectionManager property has.

The second data source gets its own subfolder with its own Connections.xml. Had I put a file next to the first one, a test that passed Connections as the name would have opened the same file twice. With the name target, the new file is target/Connections.xml under Folder, while the first stays at Connections.xml directly in Folder. Inside the block ConnectionManager.DataSource is the one named target; after it, it is again the one named Import export, where the nested program would have left null. Dispose already deletes Folder recursively, so the subfolder goes with it and needs no cleanup of its own.

The promise is that the data source starts empty, so a name used twice in one program must not quietly reopen earlier entries. I assert that the subfolder is not there yet, and the message names it. An empty name resolves to Folder itself and fails the same assertion.

If loading the second data source fails, Select throws before the method returns, so nothing restores the first one. That is acceptable: the test has failed, and the program's own Dispose still clears the selection. The assertion on the way back can hide an exception thrown inside the block, but carrying on with a data source that did not load would be worse. Blocks can be nested, since each remembers the one selected just before it.

For existing tests the constructor does the same assignment and assertion, with the same name and file, in the same order. A test for the new part should add an entry to the first data source, check that it is absent inside the block, import it there, and then check that the first data source is selected again afterwards. Whether its entry survives the reload depends on the add having been saved, which I still have to check.

@@ -14,11 +14,14 @@
     /// <summary>
     /// The program's services registered in this process as its start does (once), with no
     /// answers on standard input, and a data source of the test's own (an XML file in a folder of
-    /// its own) selected and loaded while the test runs.
+    /// its own) selected and loaded while the test runs. A test that needs an empty target to
+    /// import into selects a second one for a while with <see cref="OtherDataSource"/>.
     /// </summary>
     internal sealed class ImportExportProgram : IDisposable
     {
         private static string home;
+
+        private XmlConnectionDataSource selected;
 
         public ImportExportProgram()
         {
@@ -37,13 +40,34 @@
 
             Folder = Path.Combine(Path.GetTempPath(), "rdm-impexp-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            ConnectionManager.DataSource = new XmlConnectionDataSource { Name = "Import export", FileName = File("Connections.xml") };
-            Assert.True(ConnectionManager.RefreshConnections());
+            Select(new XmlConnectionDataSource { Name = "Import export", FileName = File("Connections.xml") });
         }
 
         public string Folder { get; }
 
         public string File(string name) => Path.Combine(Folder, name);
+
+        /// <summary>
+        /// Selects and loads another, empty data source, in a new folder of that name under
+        /// <see cref="Folder"/>. Disposing the result selects and loads the one before it again.
+        /// </summary>
+        public IDisposable OtherDataSource(string name)
+        {
+            string folder = File(name);
+            Assert.False(Directory.Exists(folder), "The data source would not be empty, its folder exists: " + folder);
+            Directory.CreateDirectory(folder);
+
+            var selection = new OtherSelection(this, selected);
+            Select(new XmlConnectionDataSource { Name = name, FileName = Path.Combine(folder, "Connections.xml") });
+            return selection;
+        }
+
+        private void Select(XmlConnectionDataSource dataSource)
+        {
+            ConnectionManager.DataSource = dataSource;
+            Assert.True(ConnectionManager.RefreshConnections());
+            selected = dataSource;
+        }
 
         public static Connection Rdp(string name, string host, string user, string password)
         {
@@ -53,6 +77,20 @@
             entry.HostUserName = user;
             entry.HostPassword = password;
             return entry;
+        }
+
+        private sealed class OtherSelection : IDisposable
+        {
+            private readonly ImportExportProgram program;
+            private readonly XmlConnectionDataSource previous;
+
+            public OtherSelection(ImportExportProgram program, XmlConnectionDataSource previous)
+            {
+                this.program = program;
+                this.previous = previous;
+            }
+
+            void IDisposable.Dispose() => program.Select(previous);
         }
 
         public void Dispose()
